The ENV_SETTING_SELCOLINS option decides whether the import button depends on the selected cell, but switching it has no visible effect on the sheet already open. Turned off, the button can stay greyed out although the sheet has its TM range; turned on, it can stay available for a cell outside the matrix columns. Users have to change the selection or sheet to get the right state.

The ribbon should follow the option as soon as its value changes, with its parts refreshed as on activating a TM sheet. Saving the same value, or switching on a sheet without the TM range, should refresh nothing.

The import button gets its state from two handlers. UpdateChangeTMSheetEventHandler sets Enabled to ribbonView.Active and never looks at the option. UpdateChangeTMCellEventHandler reads ENV_SETTING_SELCOLINS first and does nothing at all when it is off; when it is on, it enables the button only for a single cell whose column crosses the matrix. So the button shows whatever the last handler to run decided, under the option value that held at that moment.

Nothing runs a handler when the option itself changes. Apart from this class's own two change events, InitializeComponent subscribes to Excel events only, and an option written from a settings dialog raises none of them. The value is read live, but only inside a handler that has to be triggered by something else. That is the cause: the option is an input to the button state, yet it is not one of the things that lead to a new evaluation.

Take a TM range that covers columns B to F, with the single cell H5 selected and the option off. The sheet handler has set Enabled to true because Active is true. The user now turns the option on. Under the present rule the cell handler would compute active as false, since _column is false for H5, but it is not called, so the button stays enabled. With the new code the option change leads to a fresh evaluation, _multiCell is false and _column is false, and the button goes grey at once.

The other direction is worse. With the option on and H5 selected, the button is disabled. The user turns the option off because the restriction gets in the way. From then on the cell handler's outer condition is false, so moving to D5 does not help either: the handler leaves Enabled at false. Only the next sheet event puts it back to Active. With the new code the button becomes available as soon as the option goes off, because the rule returns true for an active TM sheet without asking about the selection.

The settings object is the right place to listen. Settings.Default is an application settings class, and that base class raises PropertyChanged after a value is stored, and again for the properties when settings are reloaded or reset. By the time my handler runs, reading the option gives the new value. The alternative is a public refresh method that the settings dialog has to call, but then every place that writes the option must remember it, and a reload would still slip through.

PropertyChanged is raised on every assignment, even when the value is the same as before. A dialog that writes all its fields on OK would therefore cause a refresh each time. I keep the last seen value in _selColIns, set in InitializeComponent before the subscription, and return when the current value equals it. That comparison also makes a check of the property name unnecessary: a change to some other setting costs one boolean read and ends there. I prefer that to repeating the setting name as a string, which a rename would silently break.

When the value really differs, I raise Event_ChangeTMSheet and then run the selection handling again, rather than only touching the import button. The present comment in the cell handler says that the folder-import button follows the same condition, and it lives in a part view of its own that probably reads the same option. Replaying both events lets such a view settle by its own logic. The sheet event has to come first, because a view written like the present cell handler does nothing while the option is off and relies on the sheet event to restore its base state.

Before the replay I set _selectionState to null. The selection handling creates a new state in that case and counts it as a change, so Event_ChangeTMCell is raised even though the user has not moved. Without that step the flags would match the previous ones and the cell event would probably be suppressed, which would make turning the option on ineffective for exactly the cell under the cursor.

Two situations need no replay. When _Active is false, the import button is disabled under either value of the option, so the handler records the new value and stops. When the last workbook has been closed, there is no active window, while the flags may still describe the sheet that is gone; nothing subscribed here reports a closing workbook. I check ActiveWindow for null and stop there too. In both cases the next TM sheet is evaluated with the live option, so nothing is lost.

For the cell to replay I take RangeSelection from the active window rather than the application's Selection. A user can open the options while a shape or picture is selected, and Selection is then not a range, so passing it on would raise an exception in the middle of the setting's assignment. RangeSelection gives the selected cells even when a graphic object is active. On a sheet with a TM range it is available, since that must be a worksheet.

I also bring the button's rule together in one method, IsImportAvailable. The replay alone would correct the button, but the split is what made the state depend on which handler ran last, and it would invite the same problem again. The method takes Active, the option and the selection state and returns one answer, and both handlers assign that answer. While SelectionState is still null, as it is during the sheet event, it returns true for a TM sheet, which matches the present assignment of ribbonView.Active. With the option on and a known selection, the condition is the present one, unchanged.

One difference follows from this. With the option off, the cell handler now writes the button state where it used to leave it alone. On a TM sheet it writes true, the same value the sheet handler has already set, so nothing moves unless some other code disables the import button directly in between. That probably does not happen, but it should be checked. The hyperlink, group and column views take Active, GUIDActive and the name ranges from this class; those members keep their meaning, and the handler does not alter the flags or ranges.

The subscription has to be released like the others. Settings.Default lives as long as the add-in, and this class is held through a shared instance, so a leftover handler would go on running after the part views are disposed and unsubscribed. I keep the delegate in EventDel_SettingChanged and take it off in Dispose beside the Excel ones. The summary of Event_ChangeTMSheet names CheckTMActive as the only source and would become false, so it has to mention the option as well, and so does the overview at the top.

A test should pin the rule first: not active gives false; active with the option off gives true for any selection; active with the option on gives true for a single cell in a matrix column and false for H5 or for a selection of several cells. For the events, switching the value on a TM sheet should raise the sheet event once and then the cell event once, assigning the same value again should raise neither, and switching on a plain sheet should raise neither. Switching with a picture selected should complete without an exception, and after Dispose a switch should reach no handler.

@@ -4,10 +4,13 @@
  * ribbon exists: it subscribes every part view and this class to the two change events, then hooks
  * Excel application events. Sheet and workbook events funnel into CheckTMActive, which raises
  * Event_ChangeTMSheet and, on a TM sheet, replays a selection change. Selection changes update the
- * shared SelectionState and raise Event_ChangeTMCell. Dispose removes both sets of subscriptions.
+ * shared SelectionState and raise Event_ChangeTMCell. When the ENV_SETTING_SELCOLINS setting takes
+ * another value, both events are raised again for the active TM sheet. Dispose removes all of these
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Ribbon;
@@ -25,10 +28,15 @@
         private Excel.AppEvents_WorkbookOpenEventHandler EventDel_WorkbookOpen;
         private Excel.AppEvents_SheetSelectionChangeEventHandler EventDel_SheetSelectionChange;
         private Excel.AppEvents_NewWorkbookEventHandler EventDel_NewWorkbook;
-
-        /// <summary>
-        /// Raised by CheckTMActive with this instance as sender, so subscribers can read the flags
-        /// and name ranges from it.
+        /// <summary>
+        /// Kept for the same reason, but its event source is the add-in settings, not Excel.
+        /// </summary>
+        private PropertyChangedEventHandler EventDel_SettingChanged;
+
+        /// <summary>
+        /// Raised by CheckTMActive, and on a TM sheet when ENV_SETTING_SELCOLINS takes another
+        /// value. This instance is the sender, so subscribers can read the flags and name ranges
+        /// from it.
         /// </summary>
         public event EventHandler Event_ChangeTMSheet = null;
         /// <summary>
@@ -71,6 +79,12 @@
         /// </summary>
         private TMSelectionState _selectionState = null;
         public TMSelectionState SelectionState { get { return _selectionState; } }
+
+        /// <summary>
+        /// Value of ENV_SETTING_SELCOLINS last seen here. The settings report every assignment, so
+        /// this is needed to tell a real change from the same value being stored again.
+        /// </summary>
+        private bool _selColIns = false;
 
         public TMRibbonFolderImportView _folderImportView = new TMRibbonFolderImportView();
         public TMRibbonPickupColumnView _pickupColumnView = new TMRibbonPickupColumnView();
@@ -129,6 +143,11 @@
             ((Excel.AppEvents_Event)Globals.ThisAddIn.Application.Application).WorkbookOpen += this.EventDel_WorkbookOpen;
             ((Excel.AppEvents_Event)Globals.ThisAddIn.Application.Application).NewWorkbook += this.EventDel_NewWorkbook;
 
+            // 設定のイベント
+            this._selColIns = XDDPExcelAddin.Properties.Settings.Default.ENV_SETTING_SELCOLINS;
+            this.EventDel_SettingChanged = new PropertyChangedEventHandler(this.SettingChangedEventHandler);
+            XDDPExcelAddin.Properties.Settings.Default.PropertyChanged += this.EventDel_SettingChanged;
+
             // リボンの読込み時に開いているシートで初期化
             CheckTMActive();
         }
@@ -153,6 +172,8 @@
             ((Excel.AppEvents_Event)Globals.ThisAddIn.Application.Application).SheetSelectionChange -= this.EventDel_SheetSelectionChange;
             ((Excel.AppEvents_Event)Globals.ThisAddIn.Application.Application).WorkbookOpen -= this.EventDel_WorkbookOpen;
             ((Excel.AppEvents_Event)Globals.ThisAddIn.Application.Application).NewWorkbook -= this.EventDel_NewWorkbook;
+
+            XDDPExcelAddin.Properties.Settings.Default.PropertyChanged -= this.EventDel_SettingChanged;
         }
 
         /// <summary>
@@ -273,6 +294,46 @@
         {
             this._initActive = false;
             CheckTMActive();
+        }
+
+        /// <summary>
+        /// Runs after any add-in setting is stored or reloaded, but acts only when
+        /// ENV_SETTING_SELCOLINS has taken another value. It then raises the sheet event and
+        /// replays the selection, so that every view applies the new value to the current cell
+        /// without waiting for the user to move.
+        /// </summary>
+        private void SettingChangedEventHandler(object sender, PropertyChangedEventArgs e)
+        {
+            bool selColIns = XDDPExcelAddin.Properties.Settings.Default.ENV_SETTING_SELCOLINS;
+            if (selColIns == this._selColIns)
+            {
+                return;
+            }
+            this._selColIns = selColIns;
+
+            // Without the TM range the import button is disabled under either value. The next TM
+            // sheet is evaluated with the new value anyway.
+            if (this._Active == false)
+            {
+                return;
+            }
+
+            // After the last workbook is closed there is no window, while the flags may still
+            // describe the sheet that is gone.
+            Excel.Window window = Globals.ThisAddIn.Application.ActiveWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // As in CheckTMActive, dropping the selection state makes the replayed selection count
+            // as new, so Event_ChangeTMCell fires although the cell is the same.
+            this._selectionState = null;
+            this.Event_ChangeTMSheet(this, EventArgs.Empty);
+
+            // RangeSelection returns the selected cells even while a shape is selected, which
+            // Application.Selection does not.
+            SheetSelectionChangeEventHandler(Globals.ThisAddIn.Application.ActiveSheet, window.RangeSelection);
         }
 
         public void NewWorkbookEventsHandler(Excel.Workbook Wb)
@@ -384,36 +445,52 @@
             TMRibbonView ribbonView = sender as TMRibbonView;
             if (ribbonView != null)
             {
-                this._tmImportButton.Enabled = ribbonView.Active;
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the ENV_SETTING_SELCOLINS setting is on; otherwise the button keeps the
-        /// state set by the sheet event.
+                this._tmImportButton.Enabled = IsImportAvailable(ribbonView);
+            }
+        }
+
+        /// <summary>
+        /// Applies the import button rule again now that the selection is known. The selection
+        /// only makes a difference while the ENV_SETTING_SELCOLINS setting is on.
         /// </summary>
         public void UpdateChangeTMCellEventHandler(object sender, EventArgs e)
         {
-            if (XDDPExcelAddin.Properties.Settings.Default.ENV_SETTING_SELCOLINS == true)
-            {
-                TMRibbonView ribbonView = sender as TMRibbonView;
-                if (ribbonView != null)
-                {
-                    //構造項目列用、下記2つの条件に合致する場合ボタンを押下状態にする
-                    bool active = false;
-                    // Enabled only for a single cell whose column crosses the matrix, the cell
-                    // inside it or not (a hit on the matrix sets _column too), as for the
-                    // folder-import button.
-                    if (true
-                     && ribbonView.SelectionState._multiCell == false
-                     && ribbonView.SelectionState._column == true
-                     )
-                    {
-                        active = true;
-                    }
-                    this._tmImportButton.Enabled = active;
-                }
-            }
+            TMRibbonView ribbonView = sender as TMRibbonView;
+            if (ribbonView != null)
+            {
+                this._tmImportButton.Enabled = IsImportAvailable(ribbonView);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for the import button, used for both events so that its state does not
+        /// depend on which of them came last. The TM range is always required; the selection is
+        /// looked at only when the ENV_SETTING_SELCOLINS setting is on.
+        /// </summary>
+        private static bool IsImportAvailable(TMRibbonView ribbonView)
+        {
+            if (ribbonView.Active == false)
+            {
+                return false;
+            }
+
+            if (XDDPExcelAddin.Properties.Settings.Default.ENV_SETTING_SELCOLINS == false)
+            {
+                return true;
+            }
+
+            // The sheet event comes before the selection is evaluated; the cell event that follows
+            // it decides with the selection.
+            if (ribbonView.SelectionState == null)
+            {
+                return true;
+            }
+
+            //構造項目列用、下記2つの条件に合致する場合ボタンを押下状態にする
+            // Enabled only for a single cell whose column crosses the matrix, the cell inside it or
+            // not (a hit on the matrix sets _column too), as for the folder-import button.
+            return ribbonView.SelectionState._multiCell == false
+                && ribbonView.SelectionState._column == true;
         }
         /// <summary>
         /// True when an overlap with the TM range, or with its rows or columns, is recorded and its
